When the WebView2 runtime is missing, the app runs the bundled bootstrapper with an elevation prompt. If the user declines that prompt, for example because they are not an administrator, the attempt simply fails and the embedded browser never opens, even though the runtime can be installed for the current user alone. The installed-runtime check already looks in the per-user registry hive. A declined prompt should lead to a silent install for the current user instead of a dead end. Other start failures, the 120-second wait and the final registry-based verdict should behave as they do today.

Today `EnsureInstalledAsync` returns early if `IsRuntimeInstalled` finds a non-empty `pv` value in any of the four hive and view combinations. It also returns early on Windows older than 6.3 and when the bootstrapper file is absent. Otherwise it starts `MicrosoftEdgeWebview2Setup.exe` with `/silent /install`, `UseShellExecute = true` and `Verb = "runas"`, on the thread pool, and waits up to 120000 ms. The comment beside that call states plainly what happens when elevation is declined: `Process.Start` throws, the catch logs "WebView2 runtime bootstrapper failed" and the method returns false.

That outcome is the gap. A standard user, or anyone who clicks "No" on the UAC prompt, never gets the runtime. The browser-opening code then does nothing, because it only constructs `BrowserWindow` when `EnsureInstalledAsync` returns true. The file itself expects per-user installs to exist, since `IsRuntimeInstalled` probes `RegistryHive.CurrentUser` in both views as well as the machine hive. When the bootstrapper runs without elevation it installs for the current user, as far as I know, and that install is recorded under the user hive the check already reads. So the detection side is ready. Only the install side gives up too early.

The feature is a second, unelevated attempt that runs only when the elevated one was refused. I pull the start-and-wait logic out of the lambda into a private helper that takes the installer path and a flag for elevation. The `runas` verb is applied only when the flag is set. The helper returns false in exactly one case: the user declined elevation. It detects that case with a `Win32Exception` whose `NativeErrorCode` is 1223, the cancelled code that `Process.Start` reports when the prompt is dismissed. I keep that number in a named constant so the intent is readable. The exception filter also requires the elevated flag, so an unelevated run never swallows anything. The lambda in `EnsureInstalledAsync` then calls the helper elevated first. Only on false does it log that elevation was declined and call the helper again unelevated. `Win32Exception` lives in `System.ComponentModel`, so that import comes along.

One alternative the code seems to invite is to drop `runas` altogether and always install per-user. That would change behaviour for administrators, who today get a machine-wide runtime shared by every account, and nothing in the task asks for that. Another alternative is to catch every exception from the elevated start and retry. That would also retry after a missing or corrupt executable or an access failure that has nothing to do with the prompt. It would double the noise and hide the original error from the catch that logs it. Keying strictly on the cancelled code keeps every other failure on the existing path. Such a failure is still caught in `EnsureInstalledAsync`, logged with the same "WebView2 runtime bootstrapper failed" text, and still returns false.

The 120-second timeout needs care. Today, if the elevated installer is still running after 120000 ms, the lambda logs "Runtime installer exceeded 120s; leaving installer under user control" and returns, and the registry check decides. In the helper that branch returns true, because the process did start and the user did not decline anything. So no second installer is launched on top of one that is still working. That matches the current rule of leaving a slow installer alone. The same timeout and message apply to the per-user run.

The exit-code log line for the elevated run keeps its exact text, "WebView2 bootstrapper exit code: " followed by the code. The per-user run gets its own wording so the log shows which attempt produced the code. The verdict still ignores the exit code and comes only from `IsRuntimeInstalled` after the `Task.Run` completes. I extend the comment there to note that a per-user install lands in the CurrentUser hive, which that check covers.

Take a standard user on Windows 10 with the bootstrapper present and no runtime. They dismiss the UAC prompt. Under the present lines, `Process.Start` throws the cancelled `Win32Exception`, the catch logs the failure and `EnsureInstalledAsync` returns false, so no browser window appears. Under the new lines the helper returns false and the lambda logs "Elevation declined; retrying WebView2 bootstrapper for the current user". The bootstrapper then starts a second time with no verb and, say, exits with 0, which is logged as the per-user exit code. `HasRuntime(RegistryHive.CurrentUser, …)` then finds a `pv` value, so the method logs "WebView2 runtime installed after bootstrapper: True", returns true, and the caller opens the window.

Now take an administrator who accepts the prompt, with an installer that is slow and still running at 120000 ms. Both versions log the timeout message and fall through to the registry check without killing the process. Neither version starts another installer, so the result stays whatever the registry says at that moment.

The other edge cases follow from the same rule. If the per-user run itself throws, the exception propagates out of `Task.Run`, and the existing catch logs it and returns false, the same end state as today. If `Process.Start` returns null, which can happen with shell execute, the helper treats that as started. It then leaves the decision to the registry, just as the old lambda skipped the wait for a null process. The Windows-version gate and the missing-file branch come before any of this and stay as they are. `ConfigureAwait(true)` still resumes the caller on its context, so the UI-thread continuation in the browser code is unaffected.

The class summary, written in Chinese, currently says the installer runs with administrator rights when the runtime is missing. That is no longer the whole story, so I add a clause in the same language saying that a declined elevation falls back to a per-user install. The block comment above `Task.Run` also claims a declined elevation ends in the catch returning false, which would become false. I rewrite it to describe the retry and to say that only other start failures reach the catch.

A test should pin down three things. A declined elevation leads to exactly one further start without the `runas` verb. A timed-out elevated run does not lead to a second start. Any start failure other than the cancelled code still makes `EnsureInstalledAsync` return false without a retry. `Process.Start` and UAC are hard to drive from a unit test, so this probably needs a manual check on a standard-user account. It also needs a check on an administrator account that the machine-wide path behaves exactly as before.

Nothing outside this class changes. `EnsureInstalledAsync` keeps its signature and still returns `Task<bool>`, so the two awaiting calls in the browser window keep compiling and keep their meaning. The helper and constant are private. `IPHelper`, `RoundClip`, `UiLoadDeadline` and the LAN discovery code are untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -289,12 +290,15 @@
             }
         }
     }
-    /// <summary>WebView2 运行时引导器：检测运行时是否已安装，缺失时以管理员权限静默运行随程序附带的安装程序。
+    /// <summary>WebView2 运行时引导器：检测运行时是否已安装，缺失时以管理员权限静默运行随程序附带的安装程序；
+    /// 用户拒绝提权时改为以当前用户身份静默进行按用户安装。
     /// Windows 8 及更早系统不安装，直接返回失败。</summary>
     internal static class WebView2RuntimeInstaller
     {
         private const string RuntimeClientGuid = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string BootstrapperFileName = "MicrosoftEdgeWebview2Setup.exe";
+        // Win32 ERROR_CANCELLED, reported by Process.Start when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
         /// <summary>
         /// Checks the 64- and 32-bit views in both the machine and user hives; any non-empty "pv"
         /// value counts as installed.
@@ -326,27 +330,15 @@
                 FileLogger.Log("UI", "Starting WebView2 runtime bootstrapper: " + installerPath);
                 // Waiting up to 120 s runs on the pool so the caller is not blocked, and
                 // ConfigureAwait(true) resumes on the caller's context, such as the UI thread. If
-                // elevation is declined, Process.Start throws and the catch returns false.
+                // elevation is declined, the bootstrapper is started once more without elevation
+                // so it can install for the current user only; any other start failure throws and
+                // the catch returns false.
                 await Task.Run(() =>
                 {
-                    var startInfo = new System.Diagnostics.ProcessStartInfo(installerPath, "/silent /install")
+                    if (!RunBootstrapper(installerPath, true))
                     {
-                        UseShellExecute = true,
-                        Verb = "runas",
-                    };
-                    using (var process = System.Diagnostics.Process.Start(startInfo))
-                    {
-                        if (process != null)
-                        {
-                            if (!process.WaitForExit(120000))
-                            {
-                                FileLogger.Log("WebView", "Runtime installer exceeded 120s; leaving installer under user control");
-                                // The installer is left running and not killed; the registry check
-                                // below then decides the result.
-                                return;
-                            }
-                            FileLogger.Log("UI", "WebView2 bootstrapper exit code: " + process.ExitCode);
-                        }
+                        FileLogger.Log("WebView", "Elevation declined; retrying WebView2 bootstrapper for the current user");
+                        RunBootstrapper(installerPath, false);
                     }
                 }).ConfigureAwait(true);
             }
@@ -355,10 +347,49 @@
                 FileLogger.Error("UI", "WebView2 runtime bootstrapper failed", ex);
                 return false;
             }
-            // The exit code is only logged; success is judged solely by the registry.
+            // The exit code is only logged; success is judged solely by the registry. A per-user
+            // install lands in the CurrentUser hive, which IsRuntimeInstalled also checks.
             bool installed = IsRuntimeInstalled();
             FileLogger.Log("UI", "WebView2 runtime installed after bootstrapper: " + installed);
             return installed;
+        }
+        /// <summary>
+        /// Starts the bootstrapper with "/silent /install", elevated through "runas" or as the
+        /// current user, and waits up to 120 s. Returns false only when the user declines the
+        /// elevation prompt; every other start failure throws to the caller.
+        /// </summary>
+        private static bool RunBootstrapper(string installerPath, bool elevated)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(installerPath, "/silent /install")
+            {
+                UseShellExecute = true,
+            };
+            if (elevated) startInfo.Verb = "runas";
+            try
+            {
+                using (var process = System.Diagnostics.Process.Start(startInfo))
+                {
+                    if (process != null)
+                    {
+                        if (!process.WaitForExit(120000))
+                        {
+                            FileLogger.Log("WebView", "Runtime installer exceeded 120s; leaving installer under user control");
+                            // The installer is left running and not killed, and no second run is
+                            // started; the registry check then decides the result.
+                            return true;
+                        }
+                        if (elevated)
+                            FileLogger.Log("UI", "WebView2 bootstrapper exit code: " + process.ExitCode);
+                        else
+                            FileLogger.Log("UI", "WebView2 per-user bootstrapper exit code: " + process.ExitCode);
+                    }
+                }
+            }
+            catch (Win32Exception ex) when (elevated && ex.NativeErrorCode == ErrorCancelled)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// A missing key gives null through ?. and so false; registry exceptions also give false.
